The weapon bullet counter looks the same with plenty of shots left as when nearly empty, so players get no warning before running dry. Let a scene choose a count at which the number changes colour. Scenes that choose nothing must look as they do now.

The counter is written in two situations, after a shot in onWeaponFired and at the end of switchToWeapon. Both copy bulletNumber into weaponNum.text and then decide whether the counter's parent is visible. Nothing there looks at how large the number is, so 12 and 1 are drawn alike and the player has to read the digits mid-fight.

I want both situations to go through one small method that writes the text and picks the colour. If only the firing handler coloured the number, a low weapon would look fine right after being selected, and a full one selected after a low one would keep the warning colour. The limit and the warning colour become public fields beside weaponNum, like the other things set up there. A limit of 0 means the feature is off, and that is the default, so the method then only writes the text and never touches the colour.

The usual colour belongs to the Text component, so I don't want a second setting that could disagree with it. I read it once, before the first tint, and keep it in a nullable field; reading it on every refresh would eventually pick up the warning colour as the normal one. This assumes nothing else recolours that text during play, which still has to be checked. For HarpoonGunV1 the number may be tinted while its parent is hidden, which does no harm.

With a limit of 3, firing down from 4 to 3 today changes only the text from "4" to "3". Afterwards "4" keeps the normal colour and "3" turns red, since the limit itself counts as low. Switching to a weapon with 6 bullets brings the normal colour back. A test should pin both sides of that boundary, the return to normal after a switch, and an untouched colour with the limit at 0. The player tests already expect the counter to read "4", and the text is still produced the same way.

@@ -42,6 +42,12 @@
         public Button ResidentEvilButton;
         //武器数量
         public Text weaponNum;
+        //子弹数量不大于该值时数量变色, 0表示关闭
+        public int _lowBulletLimit = 0;
+        //子弹不足时的数量颜色
+        public Color _lowBulletColor = Color.red;
+        //数量文字原来的颜色, 第一次变色前记录
+        private Color? _normalBulletColor;
         //诱饵
         public Button _itemButton;
         //投掷物
@@ -137,8 +143,7 @@
         /// </summary>
         void onWeaponFired(int id)
         {
-            //获取武器数量数据
-            weaponNum.text = SelfPlayer.weaponControl.bulletNumber.ToString();
+            refreshBulletNum();
             weaponNum.transform.parent.gameObject.SetActive(id != 0);
         }
 
@@ -252,9 +257,28 @@
                     ResidentEvilButton.gameObject.SetActive(true);
                     break;
             }
+            refreshBulletNum();
+            weaponNum.transform.parent.gameObject.SetActive(weaponId != EquipmentIds.kEquipmentId_weaponHarpoonGunV1);
+        }
+
+        /// <summary>
+        /// Writes the bullet count and, when _lowBulletLimit is above 0, colours it by that limit.
+        /// </summary>
+        void refreshBulletNum()
+        {
             //获取武器数量
             weaponNum.text = SelfPlayer.weaponControl.bulletNumber.ToString();
-            weaponNum.transform.parent.gameObject.SetActive(weaponId != EquipmentIds.kEquipmentId_weaponHarpoonGunV1);
+            if (_lowBulletLimit <= 0)
+            {
+                return;
+            }
+
+            if (_normalBulletColor == null)
+            {
+                _normalBulletColor = weaponNum.color;
+            }
+            bool isLow = SelfPlayer.weaponControl.bulletNumber <= _lowBulletLimit;
+            weaponNum.color = isLow ? _lowBulletColor : _normalBulletColor.Value;
         }
 
         /// <summary>
